Labelling a document with several labels at once currently means calling the single-label operation once per label. Each call announces a separate document update, so listeners reload the same document repeatedly. Applying a set of labels should announce the document's update only once.

Today AddLabel posts to the document's addlabel endpoint for one label and then publishes DocumentUpdatedEvent with the document ID. A caller applying several labels, for example from a multi-select, has to loop over AddLabel. Three labels mean three requests and three DocumentUpdatedEvent publications for the same ID. Every subscriber then reacts three times to what the user sees as one action.

I want a batch counterpart, AddLabels, taking the document ID and an IEnumerable<Guid> of label IDs. It reuses the same addlabel endpoint for each label, so the server protocol stays as it is. It then publishes DocumentUpdatedEvent once. I considered folding this into AddLabel with an optional parameter that suppresses the event. That would push the job of publishing back onto every caller, and it changes the existing signature. A separate method leaves AddLabel and its callers exactly as they are. It does not need to be on IDocuments right away; promoting it to the interface is a later decision.

For edge cases, the label IDs are first copied into a HashSet<Guid>, so a label listed twice is posted only once. An empty collection sends no request and publishes nothing, because there is nothing to announce. A partial failure needs care. If the second of three posts throws, the first label is already stored on the server. So the publication sits in a finally block guarded by a count of successful posts, and the HttpException still propagates to the caller afterwards. The header comment gets one sentence saying that a batch of labels is announced as a single update.

A test should pin down a few cases. With labels A, B and C, AddLabels makes three posts and one publication of the document ID, where three AddLabel calls give three publications. With A, A, it makes one post and one publication. With an empty set it makes no post and no publication. When the second post fails, the exception surfaces and one publication has still happened.

@@ -4,6 +4,7 @@
  * react. Insert and Update go through the .NET HttpClient and check the status themselves; the
  * rest use the EasyHttp client, which throws HttpException on error statuses. Subscribers receive
  * only the document ID for adds, updates and label changes, but the whole document on delete.
+ * Applying several labels at once is announced as a single update of the document.
  */
 using System;
 using System.Collections.Generic;
@@ -96,5 +97,25 @@
             // Adding a label is announced as an update of the document.
             EventAggregator.GetEvent<DocumentUpdatedEvent>().Publish(documentId);
         }
+
+        public void AddLabels(Guid documentId, IEnumerable<Guid> labelIds)
+        {
+            var added = 0;
+            try
+            {
+                foreach (var labelId in new HashSet<Guid>(labelIds))
+                {
+                    ServiceReference.EasyHttpClient.Post($"/api/v1/documents/{documentId}/addlabel/{labelId}", new { }, "application/json");
+                    added++;
+                }
+            }
+            finally
+            {
+                // One update announcement for the whole batch, sent also when a later label fails
+                // so listeners still hear of the labels that were stored.
+                if (added > 0)
+                    EventAggregator.GetEvent<DocumentUpdatedEvent>().Publish(documentId);
+            }
+        }
     }
 }
